The collision tool only reports "the tool is over a target" again and again, once every frame of a drag. Nothing tells a view when the tool first reaches a target or when it leaves one: moving off a target, ending the drag, turning the drag off, or the target going away all happen silently. Views that want one-shot feedback, such as playing the hover particle or showing a highlight, have to track that themselves. I want the tool to report entering and leaving a target once each, while the per-frame hover callback keeps working exactly as it does now. Optionally, the tool should play the hover particle itself.

While a drag is running, `Update` walks `colliders` and finds the first one that is enabled, active in the hierarchy and overlapping `m_drag.triggerPos`. It stores that one in `currentCollider` and raises `m_OnToolHover`. It does this every frame, and the callback carries no sign of whether this frame's target is new. When no target is under the point, the loop just falls through. No event fires, and `currentCollider` keeps pointing at the last target. The early return when `m_isDragging` is false or the drag is disabled is silent in the same way. So "over a target" is observable, but "left it" never is.

The need shows in how the tool is used. Views stop `hoverParticle` themselves and call `SetDragEnable(false)` from inside their hover handlers. That means any start/stop feedback is either fired every frame or guarded by state kept in each view. Take two targets A and B and a drag that crosses A, then empty space, then B. Today A's handler runs on every frame over A. Over the gap nothing runs and `currentCollider` still reads A. Over B, B's handler runs every frame. Nothing marks the boundaries.

I want two more events next to the existing one: `m_OnToolHoverEnter` and `m_OnToolHoverExit`, typed the same way so scenes and tests can wire them like `m_OnToolHover`. I also need a private `m_hoverCollider` that records which target the trigger point rests on right now. It is kept apart from `currentCollider`, because `currentCollider` must keep its current meaning of "last target hovered". Callers read `currentCollider.name` inside handlers, and I don't want to start nulling it. In the A–gap–B drag, the new code raises enter with `currentCollider` = A, then hover every frame over A, then exit over the gap with `currentCollider` still A. After that comes enter with `currentCollider` = B and hover every frame over B. The per-frame hover calls are exactly what they are today.

All transitions go through one `SetHover(col)`. It returns early when nothing changes. Otherwise it first stores the new target, then raises exit for the old one and enter for the new one. Storing first matters because handlers re-enter. A hover or exit handler that calls `SetDragEnable(false)` will reach `SetHover(null)` again. With the field already updated, that nested call cannot raise a second exit for the same target. Exit runs before `currentCollider` is moved, so an exit handler still sees the target being left. That holds because every frame on a target sets `currentCollider` to it. The only exception is outside code assigning the field by hand, and nothing should be doing that.

I compare with `ReferenceEquals`, not Unity's overloaded `==`. A collider destroyed while hovered compares equal to null under `==`. The early return would then treat "destroyed" and "nothing" as the same state, and the exit would be lost. With reference comparison a destroyed target still gets its exit, and `m_hoverCollider` is cleared. The enter branch can keep the ordinary `col != null`, since a freshly found collider is alive.

`SetHover` is reached from several places. In `Update`, the silent early return now clears the hover, and so does falling out of the loop without a match. A target that is disabled or deactivated while hovered therefore also ends its hover on the next frame. `OnDragToolEnd` clears the hover at once, so exit fires on release rather than a frame later during the tween home. `SetDragEnable(false)` clears it too. `Update` would probably catch that through `m_drag.enabled` anyway, since `drager` and `m_drag` are most likely the same component, but the explicit call doesn't depend on that. `UpdateContainer` drops the hover when the refreshed list no longer holds the hovered target. That covers containers whose children are removed, and also the fallback path that filters out destroyed entries.

For the particle I considered having the tool always play `hoverParticle` on enter. That would change scenes that never expected the particle to appear, and views already stop it on their own schedule. So it stays opt-in through a `playHoverParticle` flag that defaults to false. When the flag is set, the particle plays on enter and stops on exit. When it is clear, the tool never touches the particle, exactly as today. The class summary comment describes only the per-frame callback, so it needs the enter/exit contract added.

Inside `Update` the order becomes `SetHover(col)`, then `currentCollider = col`, then `m_OnToolHover`. The assignment is redundant on the frame of a change, since `SetHover` already set it. I keep it because it states the per-frame contract plainly. Assigning before `SetHover` would be wrong, because the exit for the previous target would then see the new one. Because `Update` still returns right after invoking hover, a handler that disables the tool mid-frame behaves as it does now.

Edge cases: calling `SetHover(null)` every idle frame is cheap because the reference check returns immediately. `Start` calls `UpdateContainer` while nothing is hovered, so the new check there is a no-op. `StickTool` overrides `Start` and calls the base, and it inherits all of this untouched. The ordering of enter before hover on the first frame is deliberate, so a handler can set things up on enter and rely on them during hover.

A test should drag across two separated targets using the existing drag helper and record the event sequence. It should expect exactly one enter and one exit per target, with the hover count unchanged from today. Exit must report the target being left in `currentCollider`. A second case should release the drag while over a target and expect the exit before the tween finishes. A third should destroy the hovered collider and call `UpdateContainer`, and still see the exit.

@@ -7,6 +7,9 @@
 /// A dragged tool with targets: every frame of a drag, the first enabled target under the drag's
 /// triggerPos becomes currentCollider and m_OnToolHover is raised (the scene wires it to the
 /// views' On...Hover handlers).
+/// m_OnToolHoverEnter is raised once when the triggerPos reaches a new target (before that frame's
+/// hover), and m_OnToolHoverExit once when it leaves it: moving off, drag end, drag turned off,
+/// target disabled or gone. During exit, currentCollider is still the target being left.
 /// </summary>
 public class CollisionTriggerTool : BaseTool
 {
@@ -18,9 +21,16 @@
     public ParticleSystem hoverParticle;
     [HideInInspector] public Collider2D currentCollider;
     public UnityEvent<CollisionTriggerTool> m_OnToolHover = new UnityEvent<CollisionTriggerTool>();
+    public UnityEvent<CollisionTriggerTool> m_OnToolHoverEnter = new UnityEvent<CollisionTriggerTool>();
+    public UnityEvent<CollisionTriggerTool> m_OnToolHoverExit = new UnityEvent<CollisionTriggerTool>();
+
+    [Header("Hover Feedback")]
+    // When set, hoverParticle plays while the tool rests on a target and stops when it leaves.
+    public bool playHoverParticle;
 
     bool m_isDragging;
     bool m_dragOff;
+    Collider2D m_hoverCollider;
 
     protected override void Start()
     {
@@ -33,20 +43,47 @@
     {
         if (collidersContainer) colliders = collidersContainer.GetComponentsInChildren<Collider2D>(true);
         else colliders = Array.FindAll(colliders, c => c != null);
+        if (!ReferenceEquals(m_hoverCollider, null) && Array.IndexOf(colliders, m_hoverCollider) < 0) SetHover(null);
     }
 
     void Update()
     {
-        if (!m_isDragging || m_drag == null || !m_drag.enabled) return;
+        if (!m_isDragging || m_drag == null || !m_drag.enabled)
+        {
+            SetHover(null);
+            return;
+        }
         Vector2 point = m_drag.triggerPos.position;
         foreach (Collider2D col in colliders)
         {
             if (col != null && col.enabled && col.gameObject.activeInHierarchy && col.OverlapPoint(point))
             {
+                SetHover(col);
                 currentCollider = col;
                 m_OnToolHover.Invoke(this);
                 return;
             }
+        }
+        SetHover(null);
+    }
+
+    // Moves the hover to col (null: off every target), raising exit for the old target and enter
+    // for the new one. Exit still fires for a target destroyed while hovered.
+    void SetHover(Collider2D col)
+    {
+        if (ReferenceEquals(col, m_hoverCollider)) return;
+        Collider2D previous = m_hoverCollider;
+        m_hoverCollider = col;
+        if (!ReferenceEquals(previous, null))
+        {
+            if (playHoverParticle && hoverParticle) hoverParticle.Stop();
+            m_OnToolHoverExit.Invoke(this);
+        }
+        if (col != null)
+        {
+            currentCollider = col;
+            if (playHoverParticle && hoverParticle) hoverParticle.Play();
+            m_OnToolHoverEnter.Invoke(this);
         }
     }
 
@@ -60,13 +97,15 @@
     {
         base.OnDragToolEnd(drag, eventData);
         m_isDragging = false;
+        SetHover(null);
     }
 
     // Turned off, the tool neither follows the pointer nor hovers until turned on again or back
-    // home.
+    // home; a hover in progress ends at once.
     public void SetDragEnable(bool enable)
     {
         m_dragOff = !enable;
+        if (!enable) SetHover(null);
         if (drager) drager.enabled = enable;
     }
 
